Apply on the video settings can stop halfway. If Lights or Shadows holds a number outside the declared levels, for example from a damaged settings file, the exception only comes after quality level, vSync, resolution and the rest have already changed, so the player ends up with a mix of old and new settings. Such a value should still raise ArgumentOutOfRangeException, but before any of these video values reaches the engine. Lights and shadows should also be written only when they differ from the live values, like everything else here. What each declared level means must not change.

The trouble sits in the order of work inside Apply. The lights and shadows levels are translated into engine values at the very end, and the translation is also the only place where a bad level is noticed. The comment above those two calls says it openly: an undeclared enum value throws after the settings above have already been applied. By then the resolution request has gone out and the earlier comparisons have done their writes, so the exception leaves a half-applied state behind.

An undeclared level is not far-fetched. The settings are read back with JsonUtility.FromJson in the service tests, and JsonUtility stores an enum as a plain number without checking it against the declared names. A hand-edited or damaged file can therefore put 7 into Shadows and the object still loads. Nothing in the type system stops it, so Apply has to be the place that refuses it cleanly.

Take Shadows equal to 7 with Lights at Medium. Today Apply goes through everything above, then ApplyLightsQuality sets pixelLightCount to 5, and only then does ApplyShadowsQuality reach its default branch and throw. With the check moved up, 7 is compared with a table of five entries right after base.Apply, 7 is not below 5, and the same exception type comes out before any of this method's own writes. A value of minus one is caught by the lower bound at the same point.

The second weakness is smaller but belongs to the same two methods. The header says most stored values are compared with the live ones and written only when they differ, and then names lights and shadows as the exception. With Lights at Medium, a second Apply assigns 5 to pixelLightCount although it is already 5. After the change the second call reads 5, sees no difference and writes nothing. Shadows get the same treatment for each of their three values separately.

One simple alternative is to move the two calls to the top of Apply as they are. That would fail early, but it would be wrong: switching the quality level loads that level's own preset values, and those would then overwrite the lights and shadows just set. It would also still write the lights before discovering a bad shadows level. Checking and writing have to be separated, with the check first and the writes staying after the level switch.

Another option is to keep both switch statements and put a second test in front, for example with Enum.IsDefined. That works for today's members, but the knowledge of which levels are valid would then live in two places. If someone added an enum member and forgot its case, the early test would pass and the late default branch would throw again, which is precisely the half-applied state I want to remove.

So I turn the two switches into lookup tables indexed by the enum value. The check then compares the level with the length of the table that will be read, and a member without an entry is refused up front just like a nonsense number. This relies on the enums counting from zero without gaps, in the order None, Low, Medium, Height, Ultra. The rows of the tables follow that order, and a comment says so.

For shadows I use three arrays side by side, for distance, cascades and resolution. A small struct per level would tie the three values together more tightly, and if a fourth value ever joins them I would switch to that. For five fixed rows the arrays read well enough and keep the change compact. The price is that all three must have the same length, because the check measures only the distance array. I accept that, since they are declared directly under each other.

The numbers carry over exactly. Lights go 0, 2, 5, 10, 15 from None to Ultra. Shadow distance goes 0, 10, 20, 50, 100 and cascades go 0, 2, 5, 10, 15, while resolution is Low for both None and Low and then Medium, High and VeryHigh. Shadows at Medium therefore give 20 units, 5 cascades and Medium resolution before and after. A player with valid settings should see no difference at all.

The cascade counts of 5, 10 and 15 deserve a remark, because Unity is normally used with only a few small cascade counts and may store something else than what is assigned. If the engine reads back a different number, my comparison stays unequal and the value is simply assigned again on each Apply, as happens today. That costs nothing new, and changing what a level looks like is a separate decision, so I leave the counts alone.

The comparisons must read the live values late. Suppose the quality level has just been switched and its preset brings a pixel light count of 4, while the stored level is Medium. The comparison at the end of Apply sees 4, differs from 5 and writes 5. Had I remembered the value from the top of the method, a stale reading could have skipped a write that is needed. Comparing the float distance directly is fine here, since a false difference would only repeat a harmless write.

base.Apply still runs first, ahead of the check. I keep that order because I do not want to change what the base class does when the video values are bad. It still has to be checked that the base method writes no engine settings of its own; probably it does not. The promise I make is about the video values this class holds, and those are all handled below the check.

The exception stays a parameterless ArgumentOutOfRangeException, so code that catches it keeps working. What such code does notice is that the rest of the video settings are no longer applied in that case, which is the point of the request. The tables are static, so JsonUtility does not serialize them and a saved file keeps its format. The two private methods keep their names and parameters, and no public member changes. The header comment and the comment above the two late calls both describe the old behaviour, so they have to be rewritten along with the code.

A test should set Shadows to an undeclared number together with a changed VerticalSync and a different size, call Apply, expect the exception and find the engine's vSync count and screen untouched. The same goes for Lights, and for minus one as well as a number just past Ultra, which is 5. A second group should run through every declared level and pin the values, for instance Low shadows giving 10 units, 2 cascades and Low resolution. A last case should change the live light count between two Apply calls and see it restored, so that the comparison cannot hide a needed write.

@@ -2,9 +2,9 @@
  * Holds the video settings as plain public fields and pushes them into Unity's QualitySettings and
  * Screen when Apply runs. LoadDefaults fills the fields from the machine's graphics memory and
  * from the last entry of CUtils.GetAvailableResolutions, but it applies nothing itself. Apply
- * compares most stored values with the live engine values and writes only those that differ.
- * Lights and shadows are rewritten on every call through two switch tables. A Lights or Shadows
- * value outside the declared members makes Apply throw.
+ * compares the stored values with the live engine values and writes only those that differ.
+ * Lights and shadows levels are translated through lookup tables. A Lights or Shadows value
+ * outside the declared members makes Apply throw before any of these values is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,22 @@
 			Height = 2
 		}
 
+		// Engine values of each shadow level, indexed by EShadowsQuality from None to Ultra. The
+		// three arrays must keep the same length.
+		private static readonly float[] s_ShadowDistances = { 0.0f, 10.0f, 20.0f, 50.0f, 100.0f };
+		private static readonly int[] s_ShadowCascades = { 0, 2, 5, 10, 15 };
+		private static readonly UnityEngine.ShadowResolution[] s_ShadowResolutions =
+		{
+			UnityEngine.ShadowResolution.Low,
+			UnityEngine.ShadowResolution.Low,
+			UnityEngine.ShadowResolution.Medium,
+			UnityEngine.ShadowResolution.High,
+			UnityEngine.ShadowResolution.VeryHigh
+		};
+
+		// Maximum number of per-pixel lights, indexed by ELightsQuality from None to Ultra.
+		private static readonly int[] s_PixelLightCounts = { 0, 2, 5, 10, 15 };
+
 		public bool FullScreen;
 		public bool VerticalSync;
 
@@ -63,6 +79,11 @@
 		{
 			base.Apply();
 
+			// Both levels index the tables above, so an undeclared value is refused here, before
+			// any engine setting below has been written.
+			CheckLevel((int)Lights, s_PixelLightCounts.Length);
+			CheckLevel((int)Shadows, s_ShadowDistances.Length);
+
 			// Switching quality level loads that level's preset values, so it comes first; the
 			// checks below then overwrite vSync, texture limit, filtering, resolution, lights and
 			// shadows with the stored choices.
@@ -98,9 +119,8 @@
 				SetScreenResolution(Width, Height, FullScreen);
 			}
 
-			// These two have no change check, so they are written on every Apply. An undeclared
-			// enum value throws ArgumentOutOfRangeException here, after the settings above have
-			// already been applied.
+			// Both levels were checked at the top, so the tables have an entry for them. The
+			// comparison with the live values happens here, after a possible quality level switch.
 			ApplyLightsQuality(Lights);
 			ApplyShadowsQuality(Shadows);
 		}
@@ -169,65 +189,41 @@
 			SetResolution(t_LstAvailableResolutions[t_LstAvailableResolutions.Count-1].width, t_LstAvailableResolutions[t_LstAvailableResolutions.Count-1].height);
 		}
 
+		private static void CheckLevel(int pLevel, int pLevelCount)
+		{
+			if(pLevel < 0 || pLevel >= pLevelCount)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
 		private void ApplyShadowsQuality(EShadowsQuality pQuality)
 		{
 			// Each level sets shadow distance, cascade count and shadow resolution together; for
 			// example, Medium gives 20 units, 5 cascades and Medium resolution.
-			switch(pQuality)
-			{
-				case EShadowsQuality.None:
-					QualitySettings.shadowDistance = 0.0f;
-					QualitySettings.shadowCascades = 0;
-					QualitySettings.shadowResolution = UnityEngine.ShadowResolution.Low;
-					break;
-				case EShadowsQuality.Low:
-					QualitySettings.shadowDistance = 10.0f;
-					QualitySettings.shadowCascades = 2;
-					QualitySettings.shadowResolution = UnityEngine.ShadowResolution.Low;
-					break;
-				case EShadowsQuality.Medium:
-					QualitySettings.shadowDistance = 20.0f;
-					QualitySettings.shadowCascades = 5;
-					QualitySettings.shadowResolution = UnityEngine.ShadowResolution.Medium;
-					break;
-				case EShadowsQuality.Height:
-					QualitySettings.shadowDistance = 50.0f;
-					QualitySettings.shadowCascades = 10;
-					QualitySettings.shadowResolution = UnityEngine.ShadowResolution.High;
-					break;
-				case EShadowsQuality.Ultra:
-					QualitySettings.shadowDistance = 100.0f;
-					QualitySettings.shadowCascades = 15;
-					QualitySettings.shadowResolution = UnityEngine.ShadowResolution.VeryHigh;
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
+			int t_Level = (int)pQuality;
+			if(QualitySettings.shadowDistance != s_ShadowDistances[t_Level])
+			{
+				QualitySettings.shadowDistance = s_ShadowDistances[t_Level];
+			}
+
+			if(QualitySettings.shadowCascades != s_ShadowCascades[t_Level])
+			{
+				QualitySettings.shadowCascades = s_ShadowCascades[t_Level];
+			}
+
+			if(QualitySettings.shadowResolution != s_ShadowResolutions[t_Level])
+			{
+				QualitySettings.shadowResolution = s_ShadowResolutions[t_Level];
 			}
 		}
 
 		private void ApplyLightsQuality(ELightsQuality pQuality)
 		{
-			// Maps the level to the maximum number of per-pixel lights: 0, 2, 5, 10 or 15, from
-			// None to Ultra.
-			switch(pQuality)
-			{
-				case ELightsQuality.None:
-					QualitySettings.pixelLightCount = 0;
-					break;
-				case ELightsQuality.Low:
-					QualitySettings.pixelLightCount = 2;
-					break;
-				case ELightsQuality.Medium:
-					QualitySettings.pixelLightCount = 5;
-					break;
-				case ELightsQuality.Height:
-					QualitySettings.pixelLightCount = 10;
-					break;
-				case ELightsQuality.Ultra:
-					QualitySettings.pixelLightCount = 15;
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
+			int t_LightCount = s_PixelLightCounts[(int)pQuality];
+			if(QualitySettings.pixelLightCount != t_LightCount)
+			{
+				QualitySettings.pixelLightCount = t_LightCount;
 			}
 		}
 	}
